The options that control how each piece of a degree text is parsed are misleading. They claim that only the final piece may carry decimals, but every piece accepts them, because the option for it changes nothing. The rule for which piece counts as last, and the handling of missing or blank pieces, is also spelled out separately for degrees, minutes and seconds. Please simplify this so that the rule is stated once and the code says what it really does. Parsing results and exceptions must stay exactly as they are for every input.

The parsing of a single piece of degree text is governed by `ParseDegreePartFlags`, which `GetParseDegreePartFlags` fills from one boolean. Both real flags are set together when the piece is the last one, and neither is set otherwise. So the enum has three named values but only two states ever occur, and both are fully determined by whether the piece is last. That is a lot of machinery for one yes-or-no question.

Worse, one of the flags does nothing. `ParseDegreePart` starts from `NumberStyles.Float` and adds `NumberStyles.AllowDecimalPoint` when `AllowDecimals` is set, but `Float` is a composite style that already contains the decimal point. The summary says the degree and minute parts get neither option, which reads as if they reject decimals. They don't. With the invariant format, "47.5°30" splits into "47.5" and "30", the first piece is not last, and it still parses as 47.5, so the result is 48. Anyone trusting the flag names would predict something else.

I could make the flag mean what it says by starting from a style without the decimal point. That would turn 47.5 in the example into a failed parse, which counts as 0, and the text would silently come out as 0.5. Callers may well pass such text today, so I treat the present behaviour as the contract and correct the description. The only distinction that really exists is that the last piece may be retried with the invariant culture when it contains a dot.

The second awkwardness is in `ParseFromDegree`. Each of the three values repeats its own length check and its own comparison of `parts.Length` with 1, 2 or 3, and the numbers have to agree within each call. The check for at least one part can never fail, since `Split` always returns at least one element. The seconds also have a separate guard for blank text, although `ParseDegreePart` already returns 0 for blank input. All of this follows from the array and a position, so I let `ParseDegreePart` take `parts` and `index` and work out the rest itself.

I prefer that to merely swapping the flags for a boolean parameter. A boolean would clear away the enum but leave every call computing whether its piece is last, which is exactly where a wrong number could slip in. With the index, a position beyond the end gives 0, a blank piece gives 0, and the invariant retry depends on `index == parts.Length - 1`. The three calls then differ only in their position.

One example shows that the odd cases hold. Take a format with a decimal comma and the text "47°34.139'". The trailing apostrophe produces a third, empty piece, so the minutes are not last. Today the comma format rejects "34.139", no retry happens, the minutes become 0 and the result is 47. Under the new lines index 1 is compared with 2, the retry is again refused, and the result is still 47. Without the apostrophe the minutes are last in both versions, the retry reads 34.139, and the result is about 47.569. The dependence on a trailing separator is arguably surprising, but changing it would alter results, so it stays out of this simplification.

The seconds are now read before the range check on the degrees instead of after it. That has no visible effect: the helper reports bad text as 0 and does not throw, and it changes no shared state. Degrees beyond 360 in either direction still raise the same `FormatException`. Blank seconds still give 0, because trimming to an empty string and `IsNullOrWhiteSpace` agree on what counts as blank.

A test should pin down the cases where position matters: "47°°" giving 47, decimals in the degree piece, and a dot under a comma format both with and without the closing apostrophe. A full text such as 47°34'08.34 should give about 47.569, and degrees of 361 should still throw. These ought to pass before and after the change alike, which is the whole point of it.

@@ -148,33 +148,14 @@
             return d.ToString();
         }
 
-        [Flags]
-        private enum ParseDegreePartFlags
-        {
-            Default = 0,
-            AllowDecimals = 2,
-            TryInvariantCulture = 4
-        }
-
-        /// <summary>
-        /// Only the final split part gets the decimal and invariant-culture options. The degree and
-        /// minute parts in front of it get neither.
-        /// </summary>
-        private static ParseDegreePartFlags GetParseDegreePartFlags(bool isLastPart)
-        {
-            var flags = ParseDegreePartFlags.Default;
-            if (isLastPart)
-            {
-                flags |= ParseDegreePartFlags.AllowDecimals;
-                flags |= ParseDegreePartFlags.TryInvariantCulture;
-            }
-            return flags;
-        }
-
-        private static float ParseDegreePart(string s, NumberFormatInfo numberFormat, ParseDegreePartFlags flags)
-        {
-            // Blank parts count as 0, so "47°°" yields 47 degrees.
-            if (String.IsNullOrWhiteSpace(s))
+        /// <summary>
+        /// Reads the split part at the given index. Every part may carry decimals, but only the
+        /// final one may fall back to the invariant culture.
+        /// </summary>
+        private static float ParseDegreePart(string[] parts, int index, NumberFormatInfo numberFormat)
+        {
+            // Missing and blank parts count as 0, so "47°°" yields 47 degrees.
+            if (index >= parts.Length || String.IsNullOrWhiteSpace(parts[index]))
                 return 0f;
 
             IFormatProvider provider = numberFormat;
@@ -183,12 +164,9 @@
                 provider = CultureInfo.InvariantCulture;
             }
 
+            // Float already includes the decimal point.
             NumberStyles style = NumberStyles.Float;
-            if ((flags & ParseDegreePartFlags.AllowDecimals) == ParseDegreePartFlags.AllowDecimals)
-            {
-                style |= NumberStyles.AllowDecimalPoint;
-            }
-            s = s.Trim();
+            string s = parts[index].Trim();
             float res = 0f;
             if (float.TryParse(s, style, provider, out res) == false)
             {
@@ -196,7 +174,7 @@
                 // another separator: under a comma-decimal culture, "34.139" fails first and is
                 // then read with the invariant culture as 34.139. If both attempts fail, res is 0,
                 // so bad input yields 0 rather than an exception.
-                if ((provider != CultureInfo.InvariantCulture) && s.Contains(".") && ((flags & ParseDegreePartFlags.TryInvariantCulture) == ParseDegreePartFlags.TryInvariantCulture))
+                if ((provider != CultureInfo.InvariantCulture) && s.Contains(".") && (index == parts.Length - 1))
                 {
                     float.TryParse(s, style, CultureInfo.InvariantCulture, out res);
                 }
@@ -231,18 +209,12 @@
             // treated as last.
             string[] parts = s.Split('°', '\'', '´', '`', '"');
 
-            float gradVolle = parts.Length >= 1 ? ParseDegreePart(parts[0], numberFormat, GetParseDegreePartFlags(parts.Length == 1)) : 0f;
-            float min = parts.Length >= 2 ? ParseDegreePart(parts[1], numberFormat, GetParseDegreePartFlags(parts.Length == 2)) : 0f;
-            float sek = 0f;
+            float gradVolle = ParseDegreePart(parts, 0, numberFormat);
+            float min = ParseDegreePart(parts, 1, numberFormat);
+            float sek = ParseDegreePart(parts, 2, numberFormat);
 
             if (gradVolle < -360f || gradVolle > 360f)
                 throw new FormatException();
-
-            // Seconds are read only when a third, non-blank part exists.
-            if (parts.Length >= 3 && string.IsNullOrEmpty(parts[2].Trim()) == false)
-            {
-                sek = ParseDegreePart(parts[2], numberFormat, GetParseDegreePartFlags(parts.Length == 3));
-            }
 
             // For example, 47°34'08.34" gives 47 + 34/60 + 8.34/3600, about 47.5690. A leading
             // minus, as FormatAsDegree writes it, applies to the minutes and seconds too.
